The NTP settings hold the server as one free-form string, with no agreed way to say which port it uses or whether the text names a server at all. Anyone who needs the host and port has to pick the string apart alone, and IPv6 addresses make that easy to get wrong. Let the settings themselves report the host and port, assume the standard NTP port when none is given, and say when the text is unusable. Also allow the server to be set from a host and port, rejecting invalid values. Stored data and existing use of the string must stay as they are.

The settings carry two serialised members, Enable and ServerAddress. The second is a bare auto-property of type string, set to string.Empty by the parameterless constructor, so any text at all can sit there. Nothing at the property says what form the text should take, and nothing beside it turns the text into the two things a time client needs, which are a host and a UDP port.

The need shows with a concrete value. With ServerAddress set to "ntp1:1123", a caller today gets back exactly that string and must decide alone that the tail is a port. With "::1" the same naive split on a colon goes wrong, because every colon there belongs to the address. Each consumer that does this has a chance to disagree with the next one, so the rule belongs with the data that holds the string.

The obvious alternative is a separate serialised port with its own ProtoMember number. I decide against it because it changes what is stored and sent, and because an address that already contains a port would then compete with the new field. Interpreting the existing string keeps members 1 and 2 as they are and gives meaning to values that may already be saved.

So I add TryGetServer, which reads ServerAddress and hands back a host and a port. I make it a method and not a pair of read-only properties: the two values are only meaningful together, a failed reading needs to be reported, and a reflection-based serialiser or a property grid elsewhere will not pick up extra members. Only properties marked with ProtoMember belong to the contract, and I mark nothing new.

The reading rule is small. A single colon separates host from port. More than one colon means a bare IPv6 address with no port. Brackets allow an IPv6 address to be followed by a colon and a port. When there is no port the result uses DefaultPort, which is 123, the port assigned to NTP. Under the new lines "ntp1:1123" gives host "ntp1" and port 1123, and "::1" gives host "::1" and port 123.

Bad input has to fail cleanly instead of producing half an answer. An empty or null address leaves an empty host, which is refused. "ntp1:" has an empty port text, "ntp1:0" is below the range and "ntp1:70000" is above it, so all three return false with a null host and port 0. An opening bracket that is never closed, or one followed by anything but a colon after the closing bracket, keeps its bracket in the host and is refused for that reason.

For the host itself I lean on Uri.CheckHostName from the standard library and do not write a pattern of my own. It recognises DNS names, IPv4 and IPv6, and anything it calls Unknown is refused. The check for a leading bracket comes first, because SetServer adds brackets itself and must not wrap an address that already has them. A DNS name inside brackets is still tolerated on reading; that is harmless, and SetServer never writes one.

The other direction is SetServer, which builds the string from a host and a port. It throws ArgumentException for a bad host and ArgumentOutOfRangeException for a bad port, before it touches ServerAddress, so a failed call leaves the old value in place. A new constructor taking the enable flag, host and port goes through the same method. The parameterless constructor stays for the serialiser and for callers such as the device information class, which creates an empty instance that way.

When the port is 123, SetServer stores only the host. Code that hands ServerAddress straight to a resolver or to a device then sees the plain name it would expect. With another port the text becomes "ntp1:1123" or "[::1]:1123", and whether each consumer of the raw string accepts a port still has to be checked before a user interface offers one. Port numbers are written and parsed with the invariant culture, so the text does not vary with the machine's settings.

I leave the ServerAddress setter without validation. Deserialisation goes through it, and a saved value that is odd or incomplete should still load; throwing there would make the whole containing object unreadable. TryGetServer trims surrounding whitespace for its own reading and does not write the trimmed text back. It also ignores Enable, since a disabled configuration can still name a perfectly good server, and the comment on the method says so.

No new state is introduced, so cloning needs nothing extra: DeepClone copies Enable and ServerAddress, and the host and port follow from the second. One consequence is worth knowing. "ntp1" and "ntp1:123" yield the same host and port while remaining different strings, and I do not normalise one into the other, because anything that compares or displays the stored text should go on seeing what was entered.

Tests should pin the reading of a plain name, a name with a port, a bare IPv6 address, and a bracketed one with and without a port. They should cover the refusals for null, whitespace, ":123", "ntp1:", ports 0 and 65536, and "[::1]123". A round trip through SetServer and TryGetServer for "ntp1" and "::1", each with port 123 and port 1123, guards the two directions against drifting apart. One more case should confirm that a rejected SetServer call leaves ServerAddress unchanged.

@@ -1,16 +1,30 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ProtoBuf;
 
 namespace Garvevik.Types
 {
+	/// <summary>
+	/// Settings for the NTP server, including how its address text maps to a host and a port.
+	/// </summary>
 	[ProtoContract]
 	public class NetworkTimeProtocolData : IEquatable<NetworkTimeProtocolData>, IDeepCloneable
 	{
+		#region Constants
+		/// <summary>The UDP port used when the server address names none.</summary>
+		public const int DefaultPort = 123;
+		private const int MaxPort = 65535;
+		#endregion
+
 		#region Properties
 		[ProtoMember(1)]
 		public bool Enable { get; set; }
+		/// <summary>
+		/// The server as "host", "host:port", a bare IPv6 address or "[IPv6]:port".
+		/// Any text is accepted here; use TryGetServer to interpret it.
+		/// </summary>
 		[ProtoMember(2)]
 		public string ServerAddress { get; set; }
 		#endregion
@@ -19,6 +33,49 @@
 		public NetworkTimeProtocolData()
 		{
 			this.ServerAddress = string.Empty;
+		}
+
+		public NetworkTimeProtocolData(bool enable, string host, int port)
+			: this()
+		{
+			this.Enable = enable;
+			this.SetServer(host, port);
+		}
+		#endregion
+
+		#region Server host and port
+		/// <summary>
+		/// Reads the host and port from the server address, whether or not NTP is enabled.
+		/// </summary>
+		/// <returns>False if the address does not name a usable server.</returns>
+		public bool TryGetServer(out string host, out int port)
+		{
+			string portText;
+			SplitServerAddress((this.ServerAddress ?? string.Empty).Trim(), out host, out portText);
+
+			port = DefaultPort;
+			if (IsValidHost(host) && (portText == null || TryParsePort(portText, out port)))
+				return true;
+
+			host = null;
+			port = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the server address. The default port is left out of the text.
+		/// </summary>
+		public void SetServer(string host, int port)
+		{
+			if (!IsValidHost(host))
+				throw new ArgumentException("The host name or IP address is not valid.", "host");
+			if (port < 1 || port > MaxPort)
+				throw new ArgumentOutOfRangeException("port");
+
+			string prefix = host.IndexOf(':') >= 0 ? "[" + host + "]" : host;
+			this.ServerAddress = port == DefaultPort
+				? host
+				: prefix + ":" + port.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -108,5 +165,40 @@
 		}
 
 		#endregion
+
+		#region Server address parsing
+
+		private static void SplitServerAddress(string address, out string host, out string portText)
+		{
+			// A malformed bracket stays in the host, where IsValidHost rejects it.
+			host = address;
+			portText = null;
+
+			bool bracketed = address.StartsWith("[", StringComparison.Ordinal);
+			int hostEnd = bracketed ? address.IndexOf(']') + 1 : address.IndexOf(':');
+			if (bracketed && hostEnd > 0 && hostEnd == address.Length)
+			{
+				host = address.Substring(1, hostEnd - 2);
+			}
+			else if (hostEnd >= 0 && address[hostEnd] == ':' && (bracketed || hostEnd == address.LastIndexOf(':')))
+			{
+				host = bracketed ? address.Substring(1, hostEnd - 2) : address.Substring(0, hostEnd);
+				portText = address.Substring(hostEnd + 1);
+			}
+		}
+
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= MaxPort;
+		}
+
+		private static bool IsValidHost(string host)
+		{
+			return !string.IsNullOrEmpty(host) && host[0] != '['
+				&& Uri.CheckHostName(host) != UriHostNameType.Unknown;
+		}
+
+		#endregion
 	}
 }
